A character cell can only be filled correctly once. Filling it again without closing it first leaves the previous character's stars on screen beneath the new ones and strands the old thumbnail material. Separately, once a character without a rate has hidden the rate label, no later character gets it back, even after a close. Make a cell safe to fill any number of times, closed in between or not. It should always show exactly the current character's stars, thumbnail and rate, and leave nothing behind. Existing callers and the look of a first fill should stay as they are.

SetContents is written as though each cell is filled exactly once. It builds a material, writes the labels, hides the rate when there is none and spawns a star per point of rarity. Nothing in it looks at what an earlier fill left behind. Only Close cleans up, and it covers the material and the stars but not the rate label.

The clearest fault is the label. When Rate is not above 0, the code deactivates the rate label's game object, and the branch for a positive rate only writes text. No line here activates the object again. A cell that shows a character without a rate and then one with a rate writes the right text into an object that stays inactive, and a Close in between does not help.

The second fault needs two fills without a Close. The star loop always spawns from index 0 and appends to allObjList, so the earlier stars stay under parentRarityStar. The new ones land on the same x positions, which makes the mistake quiet: the row simply looks as long as the highest rarity the cell has held since it was last closed.

The third fault is the material. Each fill stores a new Material in characterTextureThumbnailMaterial and drops the only reference this class keeps to the former one. Close then destroys the latest and never sees the others. Unity does not collect such objects as ordinary managed memory, so they linger until unused assets are unloaded.

Take a character with rarity 5 and rate 0, followed by one with rarity 3 and rate 1.5. Today the second fill leaves eight stars: five at x 0, 14, 28, 42 and 56, and three more on top of the first three. The player sees five stars for a rarity 3 character, the label stays hidden although its text is built from "1.5000", and one material is stranded. With the new code the first three stars stay active at 0, 14 and 28, the other two are inactive, the label is active with its text, and the first material is destroyed.

In the opposite order, rarity 3 and then 5, the present loop again ends with eight objects, though the row happens to look right. The new loop keeps the three it has and spawns two, at 42 and 56. If a Close falls between the fills, the list is empty and all five are spawned, just as now.

The simplest remedy would be to call Close at the top of SetContents. I decide against it for two reasons. It does nothing for the label, which Close never touches. It is also a public override, so a subclass that extends it would have its own teardown run in the middle of a fill. Clearing up piece by piece inside the fill keeps Close meaning the end of the cell's use.

For the stars I prefer reuse to destroying and spawning again. Destroy only takes effect at the end of the frame, so a refill that destroyed the old row would briefly hold both rows under the same parent. Deactivating a surplus star works at once. Reuse is also easy, because a star's position depends only on its index and its size is fixed at 16 by 16, so a star that has been placed once needs nothing but activation.

For the material I go the other way and keep building a new one per fill. Setting new textures on the existing material looks cheaper, but the widget would then receive the same material reference again, and the UI library probably draws from its own copy of it. A changed _MaskTex might never reach the screen. A new reference is what the present code hands over, so I keep that and only dispose of the former one.

The order of that disposal matters. The new material is assigned to characterTextureThumbnail first, and only then is the previous one destroyed, so a refill does not leave the widget pointing at a destroyed object. Close sets the field to null after destroying, which tells the next fill plainly that there is nothing to dispose of. The first fill finds null as well and skips that step.

Some edges need care. A rarity of 0 must hide every star, and the downward loop does so by stopping below index 0. I compare the index with characterModel.Rarity directly, as the present loop does, instead of copying it into a local whose type I would have to assume. A positive rate with no rate label assigned fails today on a null reference and still does, since that is a wiring mistake in the prefab. The null check stays on the branch without a rate.

Callers keep what they have. GachaTopAppearanceCharacterGridContent calls Initialize and Close, and GachaTopAcquisitionStateItem passes an ItemData with rate 0 into the protected SetContents, so its label stays hidden. One difference is worth knowing: a label saved as inactive in a prefab now appears when the rate is positive. That is the wanted result, but the prefabs should be checked for one switched off on purpose. Any code that walks the children of parentRarityStar should also be checked, since inactive stars can now be among them.

I split the thumbnail, the rate and the stars into private methods, because each now has a rule about the previous fill to explain. SetContents then reads as a sequence of steps, and the thumbnail still comes before the weapon icon, with the rate and the stars still last. The comments on the material field, on the star list and at the head of the file describe a single fill followed by Close, so they have to change too.

A test should fill one cell twice and look at the outcome. Going from rarity 5 to 3 should leave three active stars, and going on to 5 should leave five active without spawning any more. Going from rate 0 to a positive rate should leave the label active, both with and without a Close between, and returning to 0 should hide it. The first material should be gone by the frame after the second fill. After Close no stars should remain, and a further fill should work. A single first fill should match today's positions, sizes and text.

@@ -1,9 +1,11 @@
 /*
  * Fills one character cell with the following: a thumbnail drawn through its own material with a
  * mask texture, a weapon type icon, the name and nickname placed according to whether a nickname
- * exists, a clan mark, an optional rate, and one star per point of rarity. SetContents creates the
- * material and the star objects, and Close destroys them. characterModel is protected so
- * subclasses can read the built model after SetContents.
+ * exists, a clan mark, an optional rate, and one star per point of rarity. SetContents may be
+ * called again to show another character, with or without Close in between: it replaces the
+ * material, reuses the star objects and decides afresh whether the rate shows. Close destroys the
+ * material and the stars. characterModel is protected so subclasses can read the built model after
+ * SetContents.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
 		[SerializeField]
 		private Shader characterTextureThumbnailShader;
 		/// <summary>
-		/// A new material is created in each SetContents call and destroyed in Close.
+		/// A new material is created in each SetContents call, which also destroys the one from the
+		/// call before. Close destroys the last one.
 		/// </summary>
 		private Material characterTextureThumbnailMaterial;
 
@@ -67,7 +70,8 @@
 		/// </summary>
 		protected CharacterModel characterModel;
 		/// <summary>
-		/// Holds the spawned star objects so that Close can destroy them.
+		/// Holds the spawned star objects in display order. SetContents reuses them and hides those
+		/// beyond the current rarity; Close destroys them all.
 		/// </summary>
 		private List<GameObject> allObjList = new List<GameObject>();
 
@@ -86,6 +90,7 @@
 		public override void Close()
 		{
 			Destroy( characterTextureThumbnailMaterial );
+			characterTextureThumbnailMaterial = null;
 
 			foreach ( GameObject obj in allObjList )
 			{
@@ -105,14 +110,7 @@
 			characterModel = characterBuilder.BuildByCharacterID( characterData.CharacterID );
 
 			// サムネイル画像など
-			Texture thumbnailTex = CachedResourceManager.Instance.ResourceCache.GetResource<Texture> ( Resource.Path.Character.Thumbnail( characterData.CharacterID ) );
-			Texture maskTex      = CachedResourceManager.Instance.ResourceCache.GetResource<Texture> ( Resource.Path.Character.ThumbnailMask( characterData.CharacterID ) );
-			// A separate material per item lets each cell hold its own base and mask textures.
-			characterTextureThumbnailMaterial = new Material( characterTextureThumbnailShader );
-			characterTextureThumbnail.mainTexture = thumbnailTex;
-			characterTextureThumbnailMaterial.SetTexture("_BaseTex", thumbnailTex);
-			characterTextureThumbnailMaterial.SetTexture("_MaskTex", maskTex);
-			characterTextureThumbnail.material = characterTextureThumbnailMaterial;
+			SetThumbnail( characterData );
 
 			// 武器区分アイコン
 			string[] attributeSpriteName =
@@ -150,36 +148,101 @@
 
 			// クランマーク・排出率
 			clanMark.SetClanMarkByCharacterID( characterData.CharacterID );
-			// A rate above 0 is shown with four decimals; otherwise the rate label is hidden.
+			SetRate( characterData );
+
+			// レアリティにより星の数を変更
+			SetRarityStars( );
+		}
+
+		/// <summary>
+		/// Draws the character's thumbnail and mask through a new material.
+		/// </summary>
+		/// <param name="characterData">Character data.</param>
+		private void SetThumbnail( GachaTopAppearanceCharacterScroller.ItemData characterData )
+		{
+			Texture thumbnailTex = CachedResourceManager.Instance.ResourceCache.GetResource<Texture> ( Resource.Path.Character.Thumbnail( characterData.CharacterID ) );
+			Texture maskTex      = CachedResourceManager.Instance.ResourceCache.GetResource<Texture> ( Resource.Path.Character.ThumbnailMask( characterData.CharacterID ) );
+			Material previousMaterial = characterTextureThumbnailMaterial;
+
+			// A separate material per item lets each cell hold its own base and mask textures.
+			characterTextureThumbnailMaterial = new Material( characterTextureThumbnailShader );
+			characterTextureThumbnail.mainTexture = thumbnailTex;
+			characterTextureThumbnailMaterial.SetTexture("_BaseTex", thumbnailTex);
+			characterTextureThumbnailMaterial.SetTexture("_MaskTex", maskTex);
+			characterTextureThumbnail.material = characterTextureThumbnailMaterial;
+
+			// The previous material goes only after the new one has taken its place.
+			if ( previousMaterial != null )
+			{
+				Destroy( previousMaterial );
+			}
+		}
+
+		/// <summary>
+		/// A rate above 0 is shown with four decimals; otherwise the rate label is hidden.
+		/// </summary>
+		/// <param name="characterData">Character data.</param>
+		private void SetRate( GachaTopAppearanceCharacterScroller.ItemData characterData )
+		{
 			if ( characterData.Rate > 0 )
 			{
+				// An earlier character without a rate may have hidden the label.
+				rate.gameObject.SetActive( true );
 				rate.text = Text.Get( "percent_num", characterData.Rate.ToString( "F4" ) );
 			}
 			else if ( rate != null )
 			{
 				rate.gameObject.SetActive( false );
 			}
-
-			// レアリティにより星の数を変更
+		}
+
+		/// <summary>
+		/// Shows one star per point of rarity, spawning only the stars the cell does not have yet.
+		/// </summary>
+		private void SetRarityStars()
+		{
 			for ( int i = 0 ; i < characterModel.Rarity ; ++i )
 			{
-				// 配置する
-				GameObject objStar = GachaUITools.SpawnPrefab( prefabRarityStar, parentRarityStar );
-				// 前に配置した星から14ピクセル離して表示する.
-				Vector3 pos = objStar.transform.localPosition;
-				// Stars sit 14 units apart, so rarity 3 places them at x 0, 14 and 28.
-				pos.x = i * 14;
-				objStar.transform.localPosition = pos;
-
-				// 無理やりサイズ調整
-				UISprite sprite = objStar.GetComponent<UISprite>( );
-				// Each star is set to 16 by 16, wider than the 14-unit spacing.
-				sprite.width = 16;
-				sprite.height = 16;
-
-				// 削除用　リストに入れて管理する
-				allObjList.Add( objStar );
-			}
+				if ( i < allObjList.Count )
+				{
+					// A star keeps its position and size, so showing it again is enough.
+					allObjList[ i ].SetActive( true );
+				}
+				else
+				{
+					// 削除用　リストに入れて管理する
+					allObjList.Add( SpawnRarityStar( i ) );
+				}
+			}
+
+			// Stars left over from a character of higher rarity are hidden, not destroyed.
+			for ( int i = allObjList.Count - 1 ; i >= characterModel.Rarity ; --i )
+			{
+				allObjList[ i ].SetActive( false );
+			}
+		}
+
+		/// <summary>
+		/// Spawns the star for one place in the row.
+		/// </summary>
+		/// <param name="index">Place in the row, counted from 0.</param>
+		private GameObject SpawnRarityStar( int index )
+		{
+			// 配置する
+			GameObject objStar = GachaUITools.SpawnPrefab( prefabRarityStar, parentRarityStar );
+			// 前に配置した星から14ピクセル離して表示する.
+			Vector3 pos = objStar.transform.localPosition;
+			// Stars sit 14 units apart, so rarity 3 places them at x 0, 14 and 28.
+			pos.x = index * 14;
+			objStar.transform.localPosition = pos;
+
+			// 無理やりサイズ調整
+			UISprite sprite = objStar.GetComponent<UISprite>( );
+			// Each star is set to 16 by 16, wider than the 14-unit spacing.
+			sprite.width = 16;
+			sprite.height = 16;
+
+			return objStar;
 		}
 	}
 }
